Reading NewKuiSun rows as entities is all or nothing: GetListArray takes no arguments, so a caller who wants one type over a few years loads the whole table, sifts it and sorts it by hand. The DataSet read can be narrowed, but only by handing it raw where text.

Let callers of both GetList and GetListArray ask for an inclusive first year, an inclusive last year and a type, each of which may be left open, and get the matching rows ordered by year and then type. Existing calls must keep returning what they return today.

The entity read, GetListArray, has an empty parameter list and runs a fixed select over NewKuiSun. There is no way to tell it which rows are wanted. The DataSet read is a little better off, because it appends whatever where text the caller supplies, but that makes each caller spell the column names and comparison signs itself. The two natural ways to pick rows from this table are by year and by type, and neither read offers them directly.

The cause is simply where the query text is made. In the entity read the statement is assembled in the middle of the method, between opening the connection and creating the command, out of two constant pieces. Nothing from outside can reach it. So the work is to separate making the statement from running it, and then to give callers a typed way to influence the first half.

I want three limits: a first year, a last year and a type. Each is an int?, with null meaning that the limit is not applied. Both year bounds are inclusive, because someone who asks for 2010 to 2012 expects rows for 2010, 2011 and 2012. A single year needs no special method: the same value goes in as both bounds.

One tempting alternative is to give GetListArray a string filter, mirroring the DataSet read. I reject it because it would spread handwritten where fragments to more callers, and it still would not settle the order of the rows. Typed values keep the knowledge of the column names in the data class, which is where it belongs.

Another alternative is to bind the values as OleDbParameter objects. That would suit the entity read, which owns its command, but the DataSet read goes through SqlHelper.Query, which is called here with nothing but a statement string. I would then have two ways of building the same condition. Since the three values can only be integers, writing them as digits into the statement is safe and lets both reads share one builder. I format them with the invariant culture so that the text does not depend on the machine's regional settings.

The builder is BuildSelect. It collects the conditions that apply in a list, joins them with and, and puts where in front only if at least one exists. That avoids the awkward cases of a dangling and or an empty where when some limits are open. A small helper, AddCondition, skips a null limit, so the three calls read alike and the rule for an open limit is stated once.

Ordering is part of the request, so the new reads always end with order by kyear and then type, even when all three limits are null. I prefer that to sorting only when a filter is present, since a result whose order depends on which arguments happen to be null is hard to rely on. The type column goes in square brackets because the word may clash with a keyword in some engines. Access and SQL Server both accept brackets, and the database behind this OleDb connection is probably one of those, though that is worth confirming.

The parameterless GetListArray has to stay as it is for its callers. It still runs a plain select with no where and no order by, so it does not go through the builder; the only differences in its text are one space fewer between the star and FROM and no space at the end, which mean nothing to the database. The one-argument GetList keeps its own lines untouched. A three-argument overload cannot capture a one-argument or zero-argument call, so existing source keeps binding to the same methods.

To avoid a second copy of the connection handling, the existing body of GetListArray becomes a private method, ReadList, which takes the finished statement. Both public entity reads call it. The closing of the reader and connection on success, and the closing and rethrow on an exception, therefore apply equally to the filtered read. The comment inside the loop says that select * has no order by, which stops being true for every statement run there, so it needs rewording, and the header comment should mention the new limits.

Take a table holding rows for 2009 type 1, 2012 type 1, 2010 type 2 and 2010 type 1. Today GetListArray() sends a bare select and yields all four, in whatever order the reader returns them. Wanting 2010 to 2012 of type 1 means the caller drops two of them and sorts the remainder. With the limits, GetListArray(2010, 2012, 1) sends select * FROM NewKuiSun where kyear>=2010 and kyear<=2012 and [type]=1 order by kyear, [type], and the list holds exactly the 2010 type 1 row followed by the 2012 type 1 row.

As a second example, GetList(null, 2010, null) on the same table sends where kyear<=2010 with the same ordering, and the DataSet holds 2009 type 1, 2010 type 1 and 2010 type 2, in that order. To get those rows today the caller must pass the text kyear<=2010 and add the sorting separately. GetList("kyear<=2010") goes on working, still with no order imposed by this class.

There are a few edges to settle. A first year later than the last year matches nothing, so the caller gets an empty result; I see no reason to throw, because the question is well formed and its answer is no rows. A row whose kyear is NULL fails both year comparisons and drops out as soon as either bound is given, but it stays in when only a type is asked for. The same applies to a NULL type when a type is given. That is ordinary SQL behaviour and seems right here, since a row without a year cannot be said to lie within a range.

Two rows with the same year and type have no defined order between them. I leave that alone, because no further column I could sort on is an obvious tie-breaker, and adding one of the amounts would promise something with no clear meaning. A caller who reads by year and type gets what was asked for.

Tests should run against a small database with a handful of known rows. They should pin that both bounds are inclusive, that each limit works alone and together with the others, that three nulls return every row sorted, and that a reversed range returns none. They should also check that the DataSet and the entity list agree on the same rows in the same order, and that the parameterless GetListArray and the string GetList still return the rows they did before.

@@ -2,11 +2,14 @@
  * Reads the NewKuiSun table, whose rows hold a year, six jg amounts, a type and four kvalue
  * amounts. GetList returns every column as a DataSet, with an optional filter. GetListArray opens
  * its own OleDbConnection from SqlHelper.ConnectionString and maps each row through ReaderBind
- * into a list.
+ * into a list. Both also have an overload that takes a first year, a last year and a type, any of
+ * which may be null for no limit; those overloads share BuildSelect and return their rows ordered
+ * by year and then type.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Utility;
 using System.Data.OleDb;
@@ -40,18 +43,44 @@
 			return SqlHelper.Query(strSql.ToString());
 		}
 		/// <summary>
+		/// 按年份区间和类型获得数据列表,按年份、类型排序
+		/// </summary>
+		/// <param name="startYear">起始年份(含),null 表示不限</param>
+		/// <param name="endYear">结束年份(含),null 表示不限</param>
+		/// <param name="type">类型,null 表示不限</param>
+		public DataSet GetList(int? startYear, int? endYear, int? type)
+		{
+			return SqlHelper.Query(BuildSelect(startYear, endYear, type));
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<Entity.NewKuiSun> GetListArray()
+		{
+			// The whole table, with no order by: the rows come in whatever order the database
+			// returns them.
+			return ReadList("select * FROM NewKuiSun");
+		}
+		/// <summary>
+		/// 按年份区间和类型获得实体列表,按年份、类型排序
+		/// </summary>
+		/// <param name="startYear">起始年份(含),null 表示不限</param>
+		/// <param name="endYear">结束年份(含),null 表示不限</param>
+		/// <param name="type">类型,null 表示不限</param>
+		public List<Entity.NewKuiSun> GetListArray(int? startYear, int? endYear, int? type)
+		{
+			return ReadList(BuildSelect(startYear, endYear, type));
+		}
+		/// <summary>
+		/// 执行查询语句,并将每一行转换为实体
+		/// </summary>
+		private List<Entity.NewKuiSun> ReadList(string strSql)
 		{
 			List<Entity.NewKuiSun> list = new List<Entity.NewKuiSun>();
 			Entity.NewKuiSun model = new Entity.NewKuiSun();
 			OleDbConnection cnn = new OleDbConnection(SqlHelper.ConnectionString);
 			cnn.Open();
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select * ");
-			strSql.Append(" FROM NewKuiSun ");
-			OleDbCommand cmm = new OleDbCommand(strSql.ToString(), cnn);
+			OleDbCommand cmm = new OleDbCommand(strSql, cnn);
 			// On success the reader and the connection are closed before the list is returned; on
 			// any exception the connection is closed and the exception is rethrown with its stack
 			// trace intact.
@@ -60,8 +89,8 @@
 				OleDbDataReader dr = cmm.ExecuteReader();
 				while (dr.Read())
 				{
-					// Rows are added in the order the reader returns them, since select * has no
-					// order by.
+					// Rows are added in the order the reader returns them; any sorting is left to
+					// the order by of the statement passed in.
 					model = ReaderBind(dr);
 					list.Add(model);
 				}
@@ -75,6 +104,41 @@
 				throw;
 			}
 		}	
+		/// <summary>
+		/// 生成按年份区间和类型筛选的查询语句
+		/// </summary>
+		private static string BuildSelect(int? startYear, int? endYear, int? type)
+		{
+			// Both year bounds are inclusive. A reversed range is not an error, it just matches
+			// no rows. Rows with a NULL kyear drop out as soon as either bound is given.
+			List<string> conditions = new List<string>();
+			AddCondition(conditions, "kyear>=", startYear);
+			AddCondition(conditions, "kyear<=", endYear);
+			AddCondition(conditions, "[type]=", type);
+
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * FROM NewKuiSun");
+			if (conditions.Count > 0)
+			{
+				strSql.Append(" where "+string.Join(" and ", conditions.ToArray()));
+			}
+			// Always sorted, even with no limit, so that the order does not depend on which
+			// arguments are null.
+			strSql.Append(" order by kyear, [type]");
+			return strSql.ToString();
+		}
+		/// <summary>
+		/// 添加一个筛选条件,值为 null 时不添加
+		/// </summary>
+		private static void AddCondition(List<string> conditions, string comparison, int? limit)
+		{
+			// The value is always an integer, so it can be written straight into the statement;
+			// the invariant culture keeps the text the same on every machine.
+			if (limit.HasValue)
+			{
+				conditions.Add(comparison+limit.Value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
 		#endregion  ExtensionMethod
 		#region  ReaderBind
 
